The three text fields Vertretungsbefugnis, ArtDerBekanntmachung and SonstigeBestimmungen each carry their own full copy of the same setup, the same lookup of the "Allgemein" neighbour and the same dependency on FirmenArt. The GmbH/FKG visibility condition is written out twice. Only the name, label, help keys and rule really differ, and that is hard to see, so a later change can easily reach one field and miss another. Please restructure the group so that the shared setup and each visibility rule exist once. Names, labels, help keys, visibility for every FirmenArt and creation on first access must stay exactly as they are.

The three getters all do the same work. On first read each builds a StringProperty with the same five fixed settings: not mandatory, multi-line input, the ResErv resource type, forced visibility in text, and a label with two help keys taken from the same resource class. Then each looks for a VivaAntragAllgemeineDatenViewModel neighbour under "Allgemein", and if there is one, it sets GetIsCollapsed and calls DependsOn with FirmenArt. That is over twenty lines per field, of which perhaps four carry information specific to the field.

The real cost is in the conditions. Vertretungsbefugnis and ArtDerBekanntmachung hold the same negated EqualsAnyOf over GmbH and FKG, character for character. If another FirmenArt ever has to show these two fields, somebody has to find both places. SonstigeBestimmungen uses a plain comparison with EU instead, and this intentional difference sits in the middle of a block that otherwise looks like a copy of the other two.

I want three kinds of thing separated: how a detail field is configured, how a field is tied to FirmenArt, and which rule applies. The first becomes CreateMultiLineText, which takes the name, the label and the help key. The second becomes CollapseByFirmenArt, which takes the property and a rule. The rules become two small static methods, IsNeitherGmbHNorFkg and IsEu. Each getter then says only what is particular to its field.

One single helper that builds the property, attaches the rule and returns the finished field would be shorter still, but it would change an ordering that I do not want to touch. Today the backing field is assigned first and GetFarNeighbor is called afterwards. If the lookup walks the form and reads properties on the way, it may well come back to this same getter. With the present order such a read finds the cached instance. With one combined helper the backing field would still be null at that moment, and the getter would start building again, possibly without end.

Whether GetFarNeighbor really does this is something I would have to check in the library, but I do not need the answer. Two separate calls in each getter keep the assignment ahead of the lookup, so the question does not arise. I put a short comment on the attaching helper, because the next person to tidy this up will be tempted to fold the two steps together.

For the type of the rule I choose a Func from VivaAntragAllgemeineDatenViewModel to bool, not one from the FirmenArt value. A rule over the value alone looks neater, but it would force me to state the exact type of FirmenArt.Value and to settle what a missing FirmenArt turns into before the rule sees it. The two existing expressions treat that case in opposite ways, so that decision belongs inside each rule. Passing the view model lets me move both expressions over with nothing changed but the variable name.

The rule also has to stay lazy. GetIsCollapsed is assigned a lambda that reads dependVm.FirmenArt each time it is evaluated, and the new lambda does the same by calling isCollapsed with the captured dependVm. Evaluating the rule once in the helper and capturing the result would freeze the visibility at creation time, which would defeat the dependency on FirmenArt.

Take a FirmenArt whose value is GmbH. Under the present lines EqualsAnyOf gives true, the negation gives false, and the first two fields are not collapsed; the comparison with EU is false as well, so SonstigeBestimmungen shows too. Under the new lines IsNeitherGmbHNorFkg returns false and IsEu returns false, so all three fields show, as they do now. With the value EU the first rule gives true and the second gives true, so all three are collapsed both before and after.

The more delicate input is a neighbour that exists but whose FirmenArt is null. Today the conditional access yields null, the fallback turns it into false and the negation makes it true, so Vertretungsbefugnis and ArtDerBekanntmachung are collapsed. For SonstigeBestimmungen, null compared with EU is false, so it stays visible. The two rule methods give true and false for the same input. Having them next to each other, each with a remark about this case, makes the asymmetry visible where it was easy to overlook.

If no neighbour is found, the present code skips both the collapse rule and the dependency. The helper returns early in that case, which has the same effect: GetIsCollapsed is never assigned and DependsOn is never called. I keep the lookup at creation time and do not retry later, because a retry would be a change in behaviour that nobody needs here.

The help keys follow a pattern in all three fields: the link key is the text key with Uri at the end, for example AntragVertretungsbefugnisHelp and AntragVertretungsbefugnisHelpUri. The builder can therefore take the text key and append the suffix. I could go further and derive the text key from the property name, since that pattern holds as well, but then a search for the resource key would no longer lead to the field that uses it. Passing the full text key is a fair middle way. The labels are still read from ResErv in the getter, so they are resolved at the same moment as before.

Little else has to move. Func needs the System namespace, so that import comes in. The description at the top of the file remains correct about lazy creation and the opposite treatment of a missing FirmenArt, and I only add a sentence on what the fields share. The comments about the neighbour lookup in the getters still hold; the ones that explained the conditions go with the conditions to the rule methods.

For callers nothing changes. VivaAntragViewModel creates this group with the parameterless constructor, and that keeps working. The three public properties keep their names and their StringProperty type, and the names given to the StringProperty constructor remain the same literals. That last point matters because saved form data may well be keyed by them. The new members are all private.

A test should pin down the visibility table more than the structure: for GmbH, FKG, OG, EU and a missing FirmenArt, whether each of the three fields is collapsed. It should also check that a group without the neighbour has no collapse rule attached, that two reads of a property return the same instance, and that the label and both help keys of each field match today's values. The appended suffix deserves an explicit assertion, since a typing error there would only surface as a dead help link. Finally, changing the value from GmbH to OG after the first read should collapse the first two fields, which proves that the rule is evaluated on demand.

@@ -5,8 +5,10 @@
  * VivaAntragAllgemeineDatenViewModel and, if it is present, attaches a collapse rule over its
  * FirmenArt and registers FirmenArt as a dependency. The first two fields show only for GmbH or
  * FKG, while SonstigeBestimmungen hides only for EU, so the two rules treat a missing FirmenArt in
- * opposite ways.
+ * opposite ways. Configuration and neighbour lookup are shared; a field only supplies its name,
+ * label, help key and collapse rule.
  */
+using System;
 using Garnodex.ERV.Firmenbuch.Models;
 using Garnodex.ObjectUI.Extensions;
 using Garnodex.ObjectUI.Validation;
@@ -35,6 +37,42 @@
                 /// </summary>
                 protected override bool GetIsDeletable() => false;
 
+        // Builds an optional multi-line field. The help link key is the help text key plus "Uri".
+        private StringProperty CreateMultiLineText(string name, string label, string helpKey)
+        {
+            return new StringProperty(this, name)
+            {
+                IsMandatory = false,
+                PreferredInputKind = InputKind.MultiLineTextBox,
+                LabelContent = label,
+                ResourceNameText = helpKey,
+                ResourceNameUri = helpKey + "Uri",
+                ResourceType = typeof(ResErv),
+                ForceVisibleInText = true
+            };
+        }
+
+        // Attaches a collapse rule over the neighbour's FirmenArt and registers the dependency.
+        // Call this only after the backing field is assigned, so that a read of the property
+        // during the lookup gets the cached instance.
+        private void CollapseByFirmenArt(StringProperty property, Func<VivaAntragAllgemeineDatenViewModel, bool> isCollapsed)
+        {
+            var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
+            if (dependVm == null)
+                return;
+
+            property.GetIsCollapsed = () => isCollapsed(dependVm);
+            property.DependsOn(dependVm.FirmenArt);
+        }
+
+        // A missing FirmenArt counts as no match, so the rule collapses the field.
+        private static bool IsNeitherGmbHNorFkg(VivaAntragAllgemeineDatenViewModel daten) =>
+            !(daten.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.GmbH, VivaFirmenArt.FKG) ?? false);
+
+        // A missing FirmenArt is not EU, so here the field stays visible.
+        private static bool IsEu(VivaAntragAllgemeineDatenViewModel daten) =>
+            daten.FirmenArt?.Value == VivaFirmenArt.EU;
+
         private StringProperty _Vertretungsbefugnis;
         public StringProperty Vertretungsbefugnis
         {
@@ -44,30 +82,11 @@
                 // reuse it unchanged.
                 if (_Vertretungsbefugnis == null)
                 {
-                    _Vertretungsbefugnis = new StringProperty(this, "Vertretungsbefugnis")
-                     {
-                        IsMandatory = false,
-                        PreferredInputKind = InputKind.MultiLineTextBox,
-                        LabelContent = ResErv.VivaAntragVertretungsbefugnisLabel,
-                        ResourceNameText = "AntragVertretungsbefugnisHelp",
-                        ResourceNameUri = "AntragVertretungsbefugnisHelpUri",
-                        ResourceType = typeof(ResErv),
-                        ForceVisibleInText = true
-                    };
+                    _Vertretungsbefugnis = CreateMultiLineText("Vertretungsbefugnis",
+                        ResErv.VivaAntragVertretungsbefugnisLabel, "AntragVertretungsbefugnisHelp");
                     // The neighbour is looked up once, at creation. If it is not found, no
                     // collapse rule is attached and the field always shows.
-                    var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                    if (dependVm != null)
-                    {
-                        // The ?? false makes a missing FirmenArt count as no match, and the
-                        // negation then collapses the field. For example, GmbH shows it, while OG
-                        // or a null FirmenArt hides it.
-                        _Vertretungsbefugnis.GetIsCollapsed = () =>
-                            !(dependVm.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.GmbH, VivaFirmenArt.FKG) ?? false);
-                        // Registers FirmenArt, which the collapse rule reads, as a dependency of
-                        // this field.
-                        _Vertretungsbefugnis.DependsOn(dependVm.FirmenArt);
-                    }
+                    CollapseByFirmenArt(_Vertretungsbefugnis, IsNeitherGmbHNorFkg);
                 }
                 return _Vertretungsbefugnis;
             }
@@ -81,27 +100,11 @@
             {
                 if (_ArtDerBekanntmachung == null)
                 {
-                    _ArtDerBekanntmachung = new StringProperty(this, "ArtDerBekanntmachung")
-                    {
-                        IsMandatory = false,
-                        PreferredInputKind = InputKind.MultiLineTextBox,
-                        LabelContent = ResErv.VivaAntragArtDerBekanntmachungLabel,
-                        ResourceNameText = "AntragArtDerBekanntmachungHelp",
-                        ResourceNameUri = "AntragArtDerBekanntmachungHelpUri",
-                        ResourceType = typeof(ResErv),
-                        ForceVisibleInText = true
-                    };
+                    _ArtDerBekanntmachung = CreateMultiLineText("ArtDerBekanntmachung",
+                        ResErv.VivaAntragArtDerBekanntmachungLabel, "AntragArtDerBekanntmachungHelp");
                     // Same single lookup as Vertretungsbefugnis, with the same GmbH/FKG rule
                     // below.
-                    var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                    if (dependVm != null)
-                    {
-                        // Identical to the Vertretungsbefugnis rule: shown only for GmbH or FKG,
-                        // and hidden when FirmenArt is null.
-                        _ArtDerBekanntmachung.GetIsCollapsed = () =>
-                            !(dependVm.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.GmbH, VivaFirmenArt.FKG) ?? false);
-                        _ArtDerBekanntmachung.DependsOn(dependVm.FirmenArt);
-                    }
+                    CollapseByFirmenArt(_ArtDerBekanntmachung, IsNeitherGmbHNorFkg);
                 }
                 return _ArtDerBekanntmachung;
             }
@@ -115,29 +118,10 @@
             {
                 if (_SonstigeBestimmungen == null)
                 {
-                    _SonstigeBestimmungen = new StringProperty(this, "SonstigeBestimmungen")
-                     {
-                        IsMandatory = false,
-                        PreferredInputKind = InputKind.MultiLineTextBox,
-                        LabelContent = ResErv.VivaAntragSonstigeBestimmungenLabel,
-                        ResourceNameText = "AntragSonstigeBestimmungenHelp",
-                        ResourceNameUri = "AntragSonstigeBestimmungenHelpUri",
-                        ResourceType = typeof(ResErv),
-                        ForceVisibleInText = true
-                    };
+                    _SonstigeBestimmungen = CreateMultiLineText("SonstigeBestimmungen",
+                        ResErv.VivaAntragSonstigeBestimmungenLabel, "AntragSonstigeBestimmungenHelp");
                     // Same neighbour lookup, but this field gets a different collapse rule.
-                    var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                    if (dependVm != null)
-                    {
-                        // Plain equality, so only EU collapses the field. A null FirmenArt gives
-                        // null == EU, which is false, so the field stays visible, unlike the two
-                        // fields above.
-                        _SonstigeBestimmungen.GetIsCollapsed = () =>
-                            dependVm.FirmenArt?.Value ==  VivaFirmenArt.EU;
-                        // Registers FirmenArt as this field's dependency, as for the other two
-                        // fields.
-                        _SonstigeBestimmungen.DependsOn(dependVm.FirmenArt);
-                    }
+                    CollapseByFirmenArt(_SonstigeBestimmungen, IsEu);
                 }
                 return _SonstigeBestimmungen;
             }
